When a script node's saved binding string no longer matches any data of the view model, the lookup just returns null. Whoever called it cannot tell whether no binding was set, the text is malformed, the property is gone, or the property merely changed type, so nothing useful can be shown to the person fixing the node. Make the reason for a failed lookup available as readable text. Existing lookups must keep returning what they return today, and the saved string format must not change. Also, building binding information without a data attribute should fail with an error naming the property, not a bare null reference.

GetDataMatchingString has one way of saying no. An empty dataString, a null availableData array and a completed loop without a match all end in return null. Those are different situations. The first usually means that nobody has picked a binding yet, the second that there was nothing to search, and the third that a saved binding has gone stale. The caller receives the same value for each and has nothing to put in a message.

The stale case deserves the most care, because it covers two repairs. The comparison is on the whole serialized string, which joins dataType and bindingName with a space. Renaming a property breaks the match, and so does changing its type while the name stays. Someone facing the first has to pick another property, while someone facing the second probably only has to pick the same one again. The string already carries enough to tell the two apart, since it holds both the old type and the old name.

Suppose the saved string is "System.Boolean IsPlaying" and the view model now declares IsPlaying as an int. Under the present lines the loop compares it with "System.Int32 IsPlaying", finds no equality and returns null. Under the new lines the result is still null, but the accompanying text reads: Data "IsPlaying" is now of type System.Int32, but the binding was saved with type System.Boolean. If the property was renamed to Playing instead, today's answer is again a plain null, and the new text says there is no data named "IsPlaying" and that the binding was saved with type System.Boolean.

Throwing from the lookup would be the blunt way to get a message out, but null is its documented answer for no match, and the editor and runtime nodes call it with two arguments and take the result. An unset or outdated binding is an ordinary state for a node being edited, so an exception would turn it into a crash. Instead I keep the two-argument form and put the work in an overload with an out string, so the match and the reason come from the same call. The old form delegates to it and drops the text, which keeps one search loop and not two that could drift apart.

To explain a mismatch I have to take the string apart, and the split must agree with how SerializeToString joins it. I therefore give the separator a single private constant used on both sides. Its value is the same space, so the produced text stays identical character for character; that matters because view model nodes store this string as a port value. I split at the last space, because a C# property name cannot contain one, so whatever precedes it belongs to the type even if the type's text were to hold a space.

A string with no separator, or with nothing before or after it, is not something this class would normally write, so it gets its own message quoting the text. "IsPlaying" alone is such a case: reporting a missing property there would be a guess about which half survived. The explanation only runs once the full comparison has failed for every item, so an item with the saved name necessarily differs in type text, and the type message cannot be wrong about that. If two items share the name, the first in array order is the one described.

The constructor has a related weakness. It reads attribute.Name straight away, so a null attribute ends in a NullReferenceException that says nothing about which property was being described. DataBindingRuntime passes a property's name and type along with the attribute, so the useful facts are already in hand at that point. I check the attribute first and throw an ArgumentNullException whose message gives the property name and type. The call fails either way; only the exception type and its text differ. I leave the other two arguments alone, since the present lines accept them without complaint.

There is a small cost: the two-argument form now builds a sentence on failure that it throws away. That is a second pass over the array and some string formatting, only when nothing matched, and I accept it for the sake of a single code path. The nodes do not display the reason by themselves, either; each caller that wants it has to move to the new overload, which is separate work for each of them.

A test should pin down that a matching string returns the same item as before with a null reason, and that both forms agree on null for every failing input. It should then check one input per reason: empty string, null array, text without a separator, changed type and missing name. Two more checks belong with it: that serializing a bool property IsPlaying still yields "System.Boolean IsPlaying", and that a null attribute produces an exception message containing the property name.

@@ -9,6 +9,8 @@
     /// </summary>
     public class DataBindingStatic
     {
+        private const char Separator = ' ';
+
         private string bindingName;
         private string friendlyName;
         private string description;
@@ -19,9 +21,14 @@
         /// </summary>
         /// <param name="bindingName">Name of the data property</param>
         /// <param name="dataType">Type of the data property</param>
-        /// <param name="attribute">Data attribute of the property</param>
+        /// <param name="attribute">Data attribute of the property; must not be null</param>
         public DataBindingStatic(string bindingName, Type dataType, DataAttribute attribute)
         {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute", string.Format("Property \"{0}\" of type {1} has no data attribute", bindingName, dataType));
+            }
+
             this.bindingName = bindingName;
             this.dataType = dataType;
             friendlyName = attribute.Name;
@@ -53,7 +60,7 @@
         /// </summary>
         public string SerializeToString()
         {
-            return string.Format("{0} {1}", dataType, bindingName);
+            return string.Format("{0}{1}{2}", dataType, Separator, bindingName);
         }
 
         /// <summary>
@@ -64,8 +71,30 @@
         /// <param name="availableData">Data to look in.</param>
         public static DataBindingStatic GetDataMatchingString(string dataString, DataBindingStatic[] availableData)
         {
-            if (string.IsNullOrEmpty(dataString) || availableData == null)
+            string problem;
+            return GetDataMatchingString(dataString, availableData, out problem);
+        }
+
+        /// <summary>
+        /// Finds the data whose serialized string is the given one, and tells why when there is none.
+        /// </summary>
+        /// <returns>The matching data, or null.</returns>
+        /// <param name="dataString">Serialized data binding string.</param>
+        /// <param name="availableData">Data to look in.</param>
+        /// <param name="problem">Why nothing matches, as a readable text; null when there is a match.</param>
+        public static DataBindingStatic GetDataMatchingString(string dataString, DataBindingStatic[] availableData, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrEmpty(dataString))
             {
+                problem = "No data binding is set";
+                return null;
+            }
+
+            if (availableData == null)
+            {
+                problem = string.Format("There is no data to look for \"{0}\" in", dataString);
                 return null;
             }
 
@@ -77,7 +106,32 @@
                 }
             }
 
+            problem = DescribeMismatch(dataString, availableData);
             return null;
+        }
+
+        // Only for a string that matches none of the data: an item of the same name then differs in type.
+        private static string DescribeMismatch(string dataString, DataBindingStatic[] availableData)
+        {
+            // A property name holds no separator, so the last one ends the type.
+            int separatorIndex = dataString.LastIndexOf(Separator);
+            if (separatorIndex <= 0 || separatorIndex == dataString.Length - 1)
+            {
+                return string.Format("\"{0}\" is not a data binding; a type and a property name are expected", dataString);
+            }
+
+            string savedType = dataString.Substring(0, separatorIndex);
+            string savedName = dataString.Substring(separatorIndex + 1);
+
+            for (int i = 0; i < availableData.Length; i++)
+            {
+                if (string.Equals(savedName, availableData[i].bindingName))
+                {
+                    return string.Format("Data \"{0}\" is now of type {1}, but the binding was saved with type {2}", savedName, availableData[i].dataType, savedType);
+                }
+            }
+
+            return string.Format("There is no data named \"{0}\"; the binding was saved with type {1}", savedName, savedType);
         }
     }
 }
